Hiding the shop directly through SetActive leaves the panel remembered as open on its last tab, so the shop can fail to reopen. Closing an already closed shop also still fires animations. Both ways of closing should agree, and repeated requests should do nothing.

SetActive is public, yet all it does is fire a trigger on _animator. The bookkeeping for a close sits in HideCanvas: it sets _currentTab to -1, sends -1 to the tab animator, clears _isActive and only then calls SetActive(false). Anyone who calls SetActive(false) directly hides the panel while both fields still describe an open shop. HideCanvas also has no check of its own, so closing a closed shop sends Hide again, and a trigger that no transition consumes can stay pending and close the panel just after its next opening.

I want the state to live where the visibility changes. SetActive returns when _isActive already equals the requested value, otherwise it records the value, and on a close it also does the tab reset. HideCanvas then only needs to call SetActive(false). A guard in HideCanvas alone would be smaller but wrong: after a direct SetActive(true), _isActive would still be false and the close would be ignored. Keeping a second copy of the reset in SetActive would just let the two drift apart again.

Take a shop open on tab 1. Today SetActive(false) leaves _currentTab at 1 and _isActive true, so a following request for tab 1 is probably treated as a repeat and nothing appears. With the new lines the fields become -1 and false, and the same request opens the panel. Take HideCanvas with _isActive false: today it fires Show on _tabs and Hide on _animator, while afterwards it fires neither. A normal close still updates the tabs before Hide goes out.

The close button in the hall is wired to HideCanvas, so that name and signature stay. One assumption still has to be checked: the panel must start hidden in the scene, because a SetActive(false) before any opening now does nothing. A test should pin down hiding through SetActive and reopening the same tab, closing twice with a single Hide, and SetActive(true) followed by HideCanvas, which must still close.

@@ -78,6 +78,21 @@
 
     public void SetActive(bool active)
     {
+        // A trigger fired for the state the panel is already in could stay pending and play later.
+        if (_isActive == active)
+        {
+            return;
+        }
+        _isActive = active;
+
+        if (!active)
+        {
+            // Forget the tab, so that asking for the same one again reopens the panel.
+            _currentTab = -1;
+            _tabs.SetInteger(TabIDHash, -1);
+            _tabs.SetTrigger(ShowHash);
+        }
+
         _animator.SetTrigger(active ? ShowHash : HideHash);
     }
 
@@ -144,10 +159,6 @@
 
     public void HideCanvas()
     {
-        _currentTab = -1;
-        _tabs.SetInteger(TabIDHash, -1);
-        _tabs.SetTrigger(ShowHash);
-        _isActive = false;
         SetActive(false);
     }
 }
